Calling App.Quit() to leave the app does not behave like a clean exit. With a debugger attached, every deliberate quit stops at a break as if the app had crashed. The foreground status flag also stays true because Closing does not run on this path, and pages get no chance to save state first. Quitting should end the app quietly and give pages a chance to save before it goes.

Quit() ends the app by throwing a private QuitException. Nothing outside App can catch it by name, so it reaches Application_UnhandledException. That handler does one thing: if Debugger.IsAttached, it calls Debugger.Break(). It treats every exception the same, so the intended exit path looks like a crash under the debugger. A comment inside Quit even warns about this. When a user confirms the exit dialog on the main page, which calls App.Quit() after a MessageBoxResult.OK, the app stops in the debugger every time. That is noise for anyone debugging real failures.

There is a second gap. The comment in Application_Launching says the four lifecycle handlers keep MobileConfig.APPLICATION_STATUES in step. But an app that dies from an unhandled exception probably never raises Closing, so after Quit() the flag is never set to false. Pages also have no hook that runs before the throw, so any state they want to persist on a user-initiated exit is lost.

I want to keep the throw mechanism, since it is how the app actually terminates, and make it explicit. Application_UnhandledException returns early when e.ExceptionObject is a QuitException. It does not set e.Handled, because handling the exception would keep the app alive. Quit() sets APPLICATION_STATUES to false itself, the same way Application_Closing does. It then raises a new public static Quitting event before throwing, so pages can subscribe and save what they need. I do not try to raise Closing or call the lifecycle handlers directly. Those belong to the phone runtime, and faking them would confuse the distinction the existing comments draw between deactivation and closing. The Launching comment about who keeps the flag in step needs to name Quit() as well, and the comment inside Quit that promises a debugger stop has to go.

Edge cases. If a Quitting subscriber throws, that exception escapes instead of QuitException. It is still unhandled, so the app still ends, and under the debugger it breaks, which is right because it is a real fault. Quitting is raised with a null sender, since Quit is static. Callers keep calling App.Quit() with no arguments, so the main page and home page callers compile unchanged. The RootFrame users are untouched. A test through the phone host could subscribe to Quitting, call App.Quit(), and assert three things: the handler ran, QuitException propagated, and APPLICATION_STATUES is false.

For example, start with a debugger attached and APPLICATION_STATUES true from Launching, then tap OK on the exit dialog. Today the app breaks in Application_UnhandledException, then exits with the flag still true. With the new handler and Quit, Quitting fires once and the flag becomes false. The exception reaches the handler, which returns without breaking, and the app exits. A genuine NullReferenceException elsewhere still breaks exactly as before.

@@ -52,7 +52,8 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // APPLICATION_STATUES is true while the app is in the foreground and false once it is
-            // deactivated or closing; all four lifecycle handlers keep it in step.
+            // deactivated, closing or ended through Quit(); the four lifecycle handlers and Quit()
+            // keep it in step.
             MobileConfig.APPLICATION_STATUES = true;
         }
 
@@ -92,6 +93,11 @@
 		// Code to execute on Unhandled Exceptions
 		private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
 		{
+            // A QuitException is the deliberate exit requested through Quit(), not a fault, so it
+            // is left unhandled to end the app without stopping in the debugger.
+            if (e.ExceptionObject is QuitException)
+                return;
+
 			if (Debugger.IsAttached)
 			{
 				// An unhandled exception has occurred; break into the debugger
@@ -100,13 +106,25 @@
 		}
 
         /// <summary>
+        /// Raised by Quit() just before the app is ended, so pages can save what they need.
+        /// Application_Closing does not run on this path.
+        /// </summary>
+        public static event EventHandler Quitting;
+
+        /// <summary>
         /// Ends the app by throwing a private exception type that no code outside App can catch by
         /// name, so it reaches Application_UnhandledException and the runtime shuts the app down.
         /// </summary>
         public static void Quit()
         {
-            // Under the debugger this also stops at the Debugger.Break in
-            // Application_UnhandledException before the app exits.
+            // Closing does not run when the app ends through an unhandled exception, so the
+            // foreground flag is cleared here and listeners get their chance to save state.
+            MobileConfig.APPLICATION_STATUES = false;
+
+            EventHandler handler = Quitting;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+
             throw new QuitException();
         }
 
